A failed Tapsell video request throws away an ad already loaded for the same zone, so a playable video is lost. Keep the loaded ad unless the failure concerns that very ad, and let each loaded ad be shown only once.

RequestAd sends all four unsuccessful callbacks to CallBack with a null ad, and CallBack writes whatever it receives into mAds for the zone. A refresh that finds no network therefore wipes an ad that an earlier request delivered and that AdManager was already told about. AdManager probably still believes a video is ready, and ShowVideo then hands null to Tapsell.showAd.

Simply ignoring failures would be too blunt. The last callback probably signals that a delivered ad has expired, and such an ad must go. Rather than depend on what each callback's argument carries, I let every request remember the ad it delivered and pass that along on failure. CallBack then clears the zone only when the cached ad is the one that request delivered. When the zone has no entry yet, a failure still stores null, so a ShowVideo after a failed first request gets null as it does today and not a KeyNotFoundException.

Keeping ads across failures has a consequence in ShowVideo. At present the shown ad stays in mAds, and a later failure happens to clear it; under the new rule it would linger and could be played again. So ShowVideo has to empty the slot as it hands the ad over. The visible difference is that a second ShowVideo with no new ad delivered in between passes null instead of the same ad.

Take a zone holding ad A. A second request fails before delivering anything: today the slot becomes null, whereas afterwards null does not match A and A stays. If A's own request later reports a failure, A matches and the slot becomes null in both versions. If B has replaced A by then, today B is lost, and afterwards B survives. A test should pin down these three cases, plus a failed first request leaving a null entry and a shown ad not being handed out twice. The success path still notifies AdManager before storing the ad.

@@ -26,19 +26,27 @@
 
     public override void RequestAd(AdZoneType type)
     {
+        // The ad this request delivered; stays null until the first callback runs.
+        TapsellAd delivered = null;
         // Looks the zone up under AdProviders.Tapsell directly. Only the first callback reports
-        // success; each of the other four stores null for the zone.
+        // success; each of the other four gives up the ad this request delivered, if any.
         Tapsell.requestAd(type.ZoneID(AdProviders.Tapsell), true,
-           resault => CallBack(resault, true, type), err => CallBack(null, false, type), er => CallBack(null, false, type),
-           id => CallBack(null, false, type), r => CallBack(null, false, type));
+           resault => { delivered = resault; CallBack(resault, true, type); }, err => CallBack(delivered, false, type), er => CallBack(delivered, false, type),
+           id => CallBack(delivered, false, type), r => CallBack(delivered, false, type));
     }
 
     void CallBack(TapsellAd ad, bool available, AdZoneType type)
     {
         if (available)
+        {
             AdManager.VideoAdAvailable(new VideoAdInfo(ProviderType, type, false,false));
-        // Runs on failure too, so a failed request replaces any earlier cached ad with null.
-        mAds[type] = ad;
+            mAds[type] = ad;
+            return;
+        }
+        // A failure must not discard an ad that another request delivered.
+        TapsellAd cached;
+        if (!mAds.TryGetValue(type, out cached) || cached == ad)
+            mAds[type] = null;
     }
 
     public override void ShowNativeBanner(AdZoneType type)
@@ -66,7 +74,10 @@
             rotationMode = TapsellShowOptions.ROTATION_UNLOCKED,
             immersiveMode = true,
         };
-        Tapsell.showAd(mAds[type], showOptions);
+        TapsellAd ad = mAds[type];
+        // Each ad is shown once, so a later failed request cannot leave a used one behind.
+        mAds[type] = null;
+        Tapsell.showAd(ad, showOptions);
     }
 
     private void AdShowFinished(TapsellAdFinishedResult result)
